The reminder list on the right of the main window is hard to work with. Each message is squeezed onto one line, so a long one can only be read by scrolling sideways. Nothing shows how many messages there are or helps find one, and every arriving message drops the current selection. Staff should be able to read the selected message in full with wrapped text, narrow the list by typing words, and see how many messages exist and how many match. The message being read must stay selected when new ones arrive. Line text and order stay as they are.

The reminder panel is a fixed 280 pixels wide, holding a heading label docked at the top and a list box filling the rest. Each message becomes one string, the title, a full-width colon and the info, and the only help for long text is HorizontalScrollbar. A message of a few dozen characters already runs past the panel edge, and reading it means dragging a scrollbar that moves every other line as well. For something meant to remind people, that is the main weakness.

The second weakness is in showRemind. It clears the list and adds every message again, and Instance_ReciveNewMessage calls it for each arrival. Clearing the items drops the selection, and nothing puts it back. Today that costs only a highlight, but once a reading area follows the selection, the same behaviour would blank the text while someone is in the middle of it. So the two things have to be solved together.

The third is that the heading is the constant text 消息提醒. It says nothing about how many messages there are, and with a long list the only way to find one is to scroll and look. A small filter and a count fit naturally in the same panel, because both depend on the same rebuild.

I keep the full rebuild rather than trying to append only the new message. The event handler receives plain EventArgs and uses nothing from them, so there is no new item to append. MessaggeList is the one source of truth here, and a rebuild also copes with messages that vanish or change. What the rebuild needs is to remember what was selected and to select it again afterwards.

I also keep the items as the same strings they are today instead of putting message objects or a wrapper class in the list. The main window is driven by tests as well as by the login form, so code that reads the list lines keeps getting the same text in the same order while the filter is empty. The full text lives in a second list, remindDetails, filled in the same loop, so index n in one always belongs to index n in the other.

The identity used to restore the selection is the full text itself. Comparing message objects would break if the client replaces them when it refreshes its list, which it may well do, and a plain index is wrong as soon as something is inserted earlier. The price is that two messages with identical title and info cannot be told apart, so the highlight may land on the first of them. The text in the reading area is the same either way, so I accept that.

Take three messages: 取件 with 12号礼服, 排程 with 明天两场, and 取件 with 相册三本. The user selects the third, index 2, and a fourth message then turns up at the front. Under the present lines the list is cleared and refilled with four strings, and SelectedIndex ends at -1. Under the new lines the text of the third message is taken before the clear, IndexOf finds it at position 3, and that line is selected again. If the message is gone, IndexOf returns -1, which is exactly the value that means no selection.

For the filter, take the original three messages and the input 取件 礼服. The text is split on ordinary and full-width spaces, since a Chinese input method easily produces the latter, giving two words. Only 取件：12号礼服 contains both, so the list shows one line and the heading reads 消息提醒（1/3）. With an empty box there are no words, every line matches, and the heading reads 消息提醒（3）. Today the same three messages always give three lines under a heading without a number.

Requiring every word, in any order, is more useful here than matching the typed text as one piece, because the title and info are separated by the colon and a user would otherwise have to type it. The comparison ignores case with OrdinalIgnoreCase, which matters for order codes and does no harm to Chinese text. Only spaces in the box gives no words after empty entries are removed, so it behaves like an empty box.

A filter can hide a message that has just arrived. That is the risk of having one at all, and it is why the heading shows the total beside the number of matches: the second number rises even when the new line does not match. Clearing is one click on the button next to the box, which empties the text and so runs the same rebuild through TextChanged.

The reading area is a multiline, read-only TextBox docked at the bottom of the panel. A label would wrap too, but it cannot scroll and its text cannot be copied, and copying a number out of a reminder is an obvious use. A message box on double-click would also show the text, but it would block the window for something that should just be glanced at. Bare line feeds in the info are turned into CR LF pairs, because the Windows text box does not break lines on a lone line feed.

Events need some care during the rebuild. Clearing and reselecting may raise SelectedIndexChanged, and reacting in the middle would blank the reading area and fill it again, losing its scroll position. A flag, fillingRemind, makes the handler ignore those events, and showDetail runs once at the end. It writes the text only when it differs, so a reader halfway down a long message stays there when another arrives. The flag and the BeginUpdate call are both undone in a finally block, so an exception cannot leave the list frozen.

Dock order decides the layout: controls added later claim their edge first. The list stays first so that it fills what is left, then come the reading area at the bottom, the filter row, and the heading last, so it remains at the very top. The heading label has to become a field, since its text is now set on every rebuild. I leave threading alone: the existing handler already touches the list directly, so the event is probably raised on the window's thread, and this does not change that assumption.

A test should pin down that an empty filter gives the same lines in the same order as before, that two words narrow the list and produce the matching heading, and that clearing brings everything back. It should also select a message, raise the new-message event with something inserted ahead of it, and check that both the selection and the full text survive. One last case matters: when the filter excludes the selected message, the selection and the reading area both become empty, so the text shown never belongs to a line that is not in the list.

@@ -1,12 +1,14 @@
 /*
  * Main window shown after login. It has a top bar with the operator, the shop, logout and exit, a
  * left menu of screen buttons, a reminder list on the right and a work area in the middle. The
+ * reminder list can be filtered by words, and the selected message is shown in full below it. The
  * constructor builds the layout, adds a button only for screens whose module permission is set,
  * subscribes to the client's new-message event and fills the reminders. Buttons open screens
  * through openScreen. Closing the window closes owned forms, unsubscribes and signs out, then
  * either shows the login form again or closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DorvaTixCommon.Model;
@@ -28,6 +30,17 @@
         private FlowLayoutPanel pan_menu = new FlowLayoutPanel();
         private Panel pan_work = new Panel();
         private ListBox lst_remind = new ListBox();
+        private Label lab_remind = new Label();
+        private TextBox txt_filter = new TextBox();
+        private TextBox txt_detail = new TextBox();
+        /// <summary>
+        /// Full text of each message in lst_remind, index for index.
+        /// </summary>
+        private List<string> remindDetails = new List<string>();
+        /// <summary>
+        /// Set while showRemind rebuilds the list, so that selection events in between are ignored.
+        /// </summary>
+        private bool fillingRemind = false;
 
         public Frm_MainItem(Form login)
         {
@@ -70,12 +83,35 @@
             Panel pan_remind = new Panel();
             pan_remind.Dock = DockStyle.Right;
             pan_remind.Width = 280;
-            Label lab_remind = new Label();
-            lab_remind.Text = "消息提醒";
             lab_remind.Dock = DockStyle.Top;
+            Panel pan_filter = new Panel();
+            pan_filter.Dock = DockStyle.Top;
+            pan_filter.Height = 32;
+            Label lab_filter = new Label();
+            lab_filter.Text = "筛选";
+            lab_filter.AutoSize = true;
+            lab_filter.Location = new Point(4, 8);
+            txt_filter.SetBounds(44, 5, 160, 23);
+            txt_filter.TextChanged += txt_filter_TextChanged;
+            Button btn_clear = new Button();
+            btn_clear.Text = "清除";
+            btn_clear.SetBounds(210, 4, 60, 25);
+            btn_clear.Click += btn_clear_Click;
+            pan_filter.Controls.AddRange(new Control[] { lab_filter, txt_filter, btn_clear });
             lst_remind.Dock = DockStyle.Fill;
             lst_remind.HorizontalScrollbar = true;
+            lst_remind.SelectedIndexChanged += lst_remind_SelectedIndexChanged;
+            // Read-only rather than disabled, so the text can still be scrolled and copied.
+            txt_detail.Dock = DockStyle.Bottom;
+            txt_detail.Height = 180;
+            txt_detail.Multiline = true;
+            txt_detail.ReadOnly = true;
+            txt_detail.ScrollBars = ScrollBars.Vertical;
+            // The list is added first so that it fills what the other three leave over; the heading
+            // is added last and stays on top.
             pan_remind.Controls.Add(lst_remind);
+            pan_remind.Controls.Add(txt_detail);
+            pan_remind.Controls.Add(pan_filter);
             pan_remind.Controls.Add(lab_remind);
 
             pan_work.Dock = DockStyle.Fill;
@@ -160,15 +196,83 @@
 
         private void showRemind()
         {
-            // The list is rebuilt from the whole MessaggeList each time, read and unread alike.
-            lst_remind.Items.Clear();
-            foreach (var message in Client.Instance.MessaggeList)
-                lst_remind.Items.Add(message.Title + "：" + message.Info);
+            // The list is rebuilt from the whole MessaggeList each time, read and unread alike. Only
+            // messages that contain every word of the filter are listed.
+            string[] words = txt_filter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            string selected = selectedDetail();
+            int total = 0;
+            fillingRemind = true;
+            lst_remind.BeginUpdate();
+            try
+            {
+                lst_remind.Items.Clear();
+                remindDetails.Clear();
+                foreach (var message in Client.Instance.MessaggeList)
+                {
+                    total++;
+                    string line = message.Title + "：" + message.Info;
+                    if (!containsAll(line, words))
+                        continue;
+                    lst_remind.Items.Add(line);
+                    // The text box breaks lines only on CR LF.
+                    string detail = message.Title + "\n\n" + message.Info;
+                    remindDetails.Add(detail.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+                }
+                // IndexOf gives -1, no selection, when the message is gone or filtered out.
+                if (selected != null)
+                    lst_remind.SelectedIndex = remindDetails.IndexOf(selected);
+            }
+            finally
+            {
+                lst_remind.EndUpdate();
+                fillingRemind = false;
+            }
+            string count = words.Length == 0 ? total.ToString() : lst_remind.Items.Count + "/" + total;
+            lab_remind.Text = "消息提醒（" + count + "）";
+            showDetail();
+        }
+
+        private static bool containsAll(string line, string[] words)
+        {
+            foreach (string word in words)
+                if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        private string selectedDetail()
+        {
+            int index = lst_remind.SelectedIndex;
+            return index >= 0 && index < remindDetails.Count ? remindDetails[index] : null;
+        }
+
+        private void showDetail()
+        {
+            string detail = selectedDetail() ?? "";
+            // Setting the text scrolls back to its start, so an unchanged text is left alone.
+            if (txt_detail.Text != detail)
+                txt_detail.Text = detail;
         }
 
         private void Instance_ReciveNewMessage(object sender, EventArgs e)
         {
             showRemind();
+        }
+
+        private void lst_remind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!fillingRemind)
+                showDetail();
+        }
+
+        private void txt_filter_TextChanged(object sender, EventArgs e)
+        {
+            showRemind();
+        }
+
+        private void btn_clear_Click(object sender, EventArgs e)
+        {
+            txt_filter.Clear();
         }
 
         private void btn_logout_Click(object sender, EventArgs e)
